When two boss entries in the tuning asset share the same Key, GetById always returns the earlier one. The later entry can then never be looked up, and nothing tells the designer. This also happens in a fresh asset, where every Key starts equal. The asset should point out such shadowed entries while it is being edited, so a wrong Key is caught before play.

GetById builds an array of Boss1Data, Boss10Data, Boss11Data and Boss13Data in that fixed order. It returns the first entry whose Key equals the id. The comment already admits the consequence: if Boss1Data and Boss10Data both hold Key 10, GetById(10) gives Boss1Data. Boss10Data is then unreachable. Its caller probably hands the wrong tuning to Boss10 through AssignBossData, because GameController passes the result straight in. The entries are created inline, and none of them sets Key, so a new asset has Key 0 on all four. Until a designer fills every Key, three of the four entries are shadowed by Boss1Data. Nothing in the asset reports this.

The asset is a ScriptableObject, so the natural place to catch this is OnValidate. The editor calls it whenever the asset is created or a field changes in the inspector. I could make GetById throw or pick differently on duplicates instead. That would change what GameController and the play tests get today, and it would only show up at runtime. I could also assign default keys inline. That fixes fresh assets but not a Key that a designer changes later. A warning in the editor leaves lookup behaviour untouched and points at the exact entry.

To keep the warning order identical to the lookup order, I move the array into a private Entries method. GetById and OnValidate then both read it. A parallel static array, EntryNames, holds the field names for the message. For each entry from the second onward, OnValidate scans the earlier ones. On the first earlier entry with the same Key it logs one warning that names both fields and the Key, with the asset as context so a click selects it. It then stops scanning for that entry. With three entries sharing a Key, the second and third are each reported once, both against the first. That matches what GetById would return for them. I add no null checks. GetById has none, and Unity fills serializable class fields. EntryNames has to be kept in step with Entries if a boss field is added, which the comment on it says.

Take Boss1Data Key 1, Boss10Data Key 10, Boss11Data Key 10 and Boss13Data Key 13. Today GetById(10) returns Boss10Data and Boss11Data is silently lost. After the change GetById(10) still returns Boss10Data. The editor also warns that Boss11Data has Key 10, already used by Boss10Data, and that GetById(10) returns Boss10Data. In a fresh asset with all Keys 0, GetById(0) returns Boss1Data before and after. There are now three warnings, for Boss10Data, Boss11Data and Boss13Data, each naming Boss1Data.

A test should pin down two things. GetById results are unchanged for distinct and duplicate keys. Calling OnValidate on an instance with a duplicated Key logs exactly one warning per shadowed entry, and none when all Keys differ.

@@ -25,15 +25,45 @@
     public Boss13Data Boss13Data = new Boss13Data();
 
     /// <summary>
+    /// Field names of the entries, in the same order as Entries; keep both in step.
+    /// </summary>
+    private static readonly string[] EntryNames = { "Boss1Data", "Boss10Data", "Boss11Data", "Boss13Data" };
+
+    /// <summary>
     /// The entry whose Key is the id, or null for a boss that has no tuning.
     /// </summary>
     public BossDataBase GetById(int id)
     {
-        // Searches a new array of the four entries in fixed order and returns the first whose Key
-        // equals id. If two entries share a Key, the earlier one wins: Boss1Data and Boss10Data
-        // both with Key 10 give Boss1Data for id 10. Types such as Boss2Data that have no field
-        // here are never returned.
-        return new BossDataBase[] { Boss1Data, Boss10Data, Boss11Data, Boss13Data }.FirstOrDefault(data => data.Key == id);
+        // Searches the four entries in fixed order and returns the first whose Key equals id.
+        // If two entries share a Key, the earlier one wins: Boss1Data and Boss10Data both with
+        // Key 10 give Boss1Data for id 10, and OnValidate warns about it. Types such as Boss2Data
+        // that have no field here are never returned.
+        return Entries().FirstOrDefault(data => data.Key == id);
+    }
+
+    private BossDataBase[] Entries()
+    {
+        return new BossDataBase[] { Boss1Data, Boss10Data, Boss11Data, Boss13Data };
+    }
+
+    /// <summary>
+    /// Called by the editor when the asset changes; warns about each entry that GetById can never
+    /// return because an earlier entry holds the same Key.
+    /// </summary>
+    private void OnValidate()
+    {
+        var entries = Entries();
+        for (int i = 1; i < entries.Length; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (entries[j].Key == entries[i].Key)
+                {
+                    Debug.LogWarning($"{name}: {EntryNames[i]} has Key {entries[i].Key}, already used by {EntryNames[j]}; GetById({entries[i].Key}) returns {EntryNames[j]}.", this);
+                    break;
+                }
+            }
+        }
     }
 }
 
